The golem picks its next attack fully at random after each cooldown, so it can throw the same attack several times in a row and the fight feels repetitive. Add an option in the inspector so that the attack that just finished is never chosen again immediately.

When the 0.65-second cooldown ends, the next attack comes from Random.Range(1, 4). That gives 1, 2 or 3, and each value sets one of Attack_1, Attack_down or Attack_up. No draw is linked to the one before it, so each attack has a one-in-three chance of repeating straight away. Nothing records which attack just ran, so the selection cannot avoid it.

I will add a public bool, noRepeatAttack, and a private int, lastAttack, that holds the value chosen last time. When the option is on and a previous choice exists, I draw from two values with Random.Range(1, 3) and move any result at or above lastAttack up by one. This gives a uniform pick among the other two attacks. One example: with lastAttack 2, a draw of 1 stays 1 and a draw of 2 becomes 3. Another: with lastAttack 3, both draws stay as they are. I prefer this to drawing again until the value differs, because it always uses exactly one draw and cannot loop. When the option is off, the code still calls Random.Range(1, 4) once, as it does now, so the default behaviour and its odds stay the same. I will still store lastAttack in that case, but nothing reads it.

Edge cases: lastAttack starts at 0, which means no previous choice. So the first pick after the opening attack is unrestricted. The opening attack is probably set from outside through the public flags, and those flags do not record a value, so that attack is not tracked. I accept this to keep the change limited to the selection step. The existing comment about the integer Random.Range excluding its upper bound still holds, because both paths give r in 1 to 3, so the mapping below it needs no change.

A test should turn on noRepeatAttack and run many cooldowns. It should check that two consecutive choices are never equal and that all three attacks still appear. With the option off, every value should still be able to follow itself.

@@ -29,6 +29,13 @@
 
 	public bool cooldown;
 	private float cooldownTimer;
+
+	/// <summary>
+	/// When set, the cooldown never picks the attack that was chosen last time, so the golem
+	/// varies its pattern instead of repeating the same attack.
+	/// </summary>
+	public bool noRepeatAttack;
+	int lastAttack;
 
 	public Slider healthBar;
 	public Text healthBarText;
@@ -118,7 +125,17 @@
 			if (cooldownTimer >= 0.65f) {
 				// The integer Random.Range excludes its upper bound, so r is 1, 2 or 3, and each
 				// value maps to one attack.
-				int r = Random.Range(1, 4);
+				int r;
+				if (noRepeatAttack && lastAttack != 0) {
+					// Draw from the two other attacks, shifting values at or above the last one up by one.
+					r = Random.Range(1, 3);
+					if (r >= lastAttack) {
+						r++;
+					}
+				} else {
+					r = Random.Range(1, 4);
+				}
+				lastAttack = r;
 				if (r == 1) {
 					Attack_1 = true;
 				}
